Task progress can only be changed by writing the count fields directly and then saving. Some tasks need the result of a single endless game, such as 500 metres, 20 kills, 200 gems or 5000 points. Others add up over the day. Nothing in the class tells these apart, so adding one game's result to another's can complete a single-game task that no single game achieved. Task progress should be recorded in one place that handles each kind correctly.

The class holds the goal (totalCount), the progress (currentCount) and the collect marker (iCollect). It can save and reload them, and it can answer IsSatisfied and IsCollected. It has no operation for recording progress. Code elsewhere looks up a task by id, for example DT_RUN_500_ENDLESS or DT_COLLECT_400_GEM through DailyTaskConfig.GetDailyTask, and probably changes currentCount itself before calling SaveAttribute. The descriptions draw a real distinction. DT_COLLECT_200_GEM_ENDLESS, DT_RUN_500_ENDLESS, DT_KILL_20_ENDLESS and DT_SCORE_5000_ENDLESS are marked 单局 or "1局": they must be reached in one game. Tasks like DT_COLLECT_400_GEM or DT_PLAY_45_MINs are cumulative. That rule lives only in comments and strings, so every caller has to know it and apply it.

Take DT_RUN_500_ENDLESS with currentCount 320, followed by a game of 280 metres. Adding gives 600, so IsSatisfied reports true even though no run passed 500. With the new method, a single-game task keeps the best result, max(320, 280) = 320, and stays unsatisfied. A later 510-metre run sets it to 500, capped at totalCount, and satisfies it. Take DT_COLLECT_400_GEM at 150 followed by a 300-gem game. It becomes 450 and is capped to 400, which is satisfied either way but displays as 400 of 400 rather than 450.

I put the single-game ids in a static array next to the activeness groups, because that is where the file already keeps id sets. I also add a public static IsSingleGameTask(int) check so callers can ask about a task's kind. Another route is a field set in each ResetAttribute and SetDesp branch. That field would not be stored in PlayerPrefs, it would have to be written in two parallel chains, and it would be missing on any path that skips both. A lookup by id does not depend on which loading path ran. The lookup uses System.Array.IndexOf from the standard library, fully qualified in the way callers already use System.Convert, so no import is needed.

RecordProgress(int amount) ignores amounts of zero or less and ignores tasks that IsCollected reports as collected. That way a claimed task is neither changed nor rewritten. Otherwise it applies either max or add, caps at totalCount, and calls SaveAttribute. It does not call PlayerPrefs.Save, which matches SaveAttribute. The stored keys and their format stay exactly as they are, and nothing existing changes behaviour. Callers that still write currentCount themselves keep working. DT_USEPET2_PLAY is left out of the single-game list: its totalCount of 2 looks like a pet level rather than a per-game amount, so its meaning is unclear, and keeping its current additive behaviour is safer.

A test should cover several cases. For DT_KILL_20_ENDLESS, results of 12 and then 15 should leave 15, not 27. For DT_COLLECT_6_POWER, 4 and then 4 should give 6, capped. After iCollect has been set away from -1, further calls should change nothing. Zero and negative amounts should be ignored. IsSingleGameTask should return true only for the four listed ids.

@@ -79,6 +79,12 @@
 	private static int[] activeness25Group = {DT_BUY_LOLIPOP_ONCE, DT_CHOUJIANG_PET, DT_PLAY_45_MINs, DT_UPGRADE_PET, DT_UPGRADE_CHA};
 	
 	/// <summary>
+	/// Tasks whose goal must be reached within one game (单局). RecordProgress keeps the best
+	/// single result for these instead of adding results from several games together.
+	/// </summary>
+	private static int[] singleGameTasks = {DT_COLLECT_200_GEM_ENDLESS, DT_RUN_500_ENDLESS, DT_KILL_20_ENDLESS, DT_SCORE_5000_ENDLESS};
+	
+	/// <summary>
 	/// Per-task keys append the id, so task 7 stores under dtV2_current7, dtV2_total7 and
 	/// dtV2_collect7.
 	/// </summary>
@@ -367,6 +373,32 @@
 		}
 	}
 	
+	public static bool IsSingleGameTask(int tid) {
+		return System.Array.IndexOf(singleGameTasks, tid) >= 0;
+	}
+	
+	/// <summary>
+	/// Records one game's (or one action's) progress and saves it. Single-game tasks keep the
+	/// best result, all others add up. Progress is capped at totalCount, and collected tasks or
+	/// non-positive amounts are ignored.
+	/// </summary>
+	public void RecordProgress(int amount) {
+		if (amount <= 0 || IsCollected()) {
+			return;
+		}
+		if (IsSingleGameTask(id)) {
+			if (amount > currentCount) {
+				currentCount = amount;
+			}
+		} else {
+			currentCount += amount;
+		}
+		if (currentCount > totalCount) {
+			currentCount = totalCount;
+		}
+		SaveAttribute();
+	}
+	
 	public bool IsSatisfied() {
 		// Progress at or past the goal counts: 200 of 200 gems is satisfied, 199 is not.
 		if (currentCount >= totalCount) {
